The putting guide only finishes once its ball has rolled the full guide length. A putt that stops short, on a slope or in the cup, leaves the guide ball visible and still simulated. The guide should also finish once the ball has settled, keeping its drawn line.

The guide has one way to finish. On each step the code adds the movement to ballDistance, and only when ballDistance >= guideDistance does it hide the mesh and make the body kinematic. That assumes the ball always has enough pace to cover the guide length. If it stops earlier, ballDistance stops growing, the comparison stays false, and the ball sits on the green as a live physics body until something outside this branch steps in.

I want coming to rest to be a second reason to take the same branch. Hiding and freezing are already right for a finished guide, and the trail renderer is left alone there, so the line that shows where the putt dies remains. Shortening guideDistance up front would need a prediction of where the ball stops, which is the very thing the simulation is for. A fixed time limit would risk cutting off a long, slow putt.

A single slow step is not enough evidence of rest. A ball running uphill passes through almost zero speed before it rolls back, and ending there would lose the rest of the curve. So I count time spent below 0.02 units per second, clear the count on any faster step, and require 0.5 seconds in a row. A very gentle slope could still hold a ball under that speed for long enough, so the two constants deserve a check on real greens. The count also has to be cleared in Activate, next to ballDistance and timeDelta, so that a guide interrupted while settling does not pass its partial count to the next one.

Take a guideDistance of 3.96 and a ball that stops after 2.5. Today 2.5 >= 3.96 is false on every step, so the ball stays visible. With the rest check, it is hidden and frozen after about 25 still steps at a 0.02 second step. A ball that reaches 3.96 while rolling finishes on that same step, as it does now. Tests should pin down both cases, plus a brief uphill pause that must not end the guide and a second activation that starts with a zero count.

@@ -2,8 +2,8 @@
  * Simulates a putt with a physics ball whose trail serves as the on-green guide line. Activate
  * places the ball 0.05 above the shot start and computes how far the guide may run. FixedUpdate
  * holds the ball there for 0.3 seconds, launches it toward the aim, and hides and freezes it once
- * it has travelled guideDistance. While the ball touches the ground, OnCollisionStay raises its
- * drag over time and pulls it down near the cup.
+ * it has travelled guideDistance or has come to rest. While the ball touches the ground,
+ * OnCollisionStay raises its drag over time and pulls it down near the cup.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
     private float timeDelta = 0f;
     private float ballDistance = 0f;
     private float guideDistance = 0f;
+
+    // The ball counts as settled after staying below REST_SPEED for REST_DURATION seconds.
+    private const float REST_SPEED = 0.02f;
+    private const float REST_DURATION = 0.5f;
+    private float restTime = 0f;
 
     void Awake()
     {
@@ -107,9 +112,16 @@
 
                 prevBallPosition = transform.localPosition;
 
+                // A ball that turns back on a slope is slow only for a moment, so any faster step
+                // restarts the count.
+                if (rigidbody.velocity.magnitude < REST_SPEED)
+                    restTime += Time.deltaTime;
+                else
+                    restTime = 0f;
+
                 // Hiding the mesh and freezing the body ends the guide; the trail renderer is left
                 // alone, so the drawn line stays.
-                if (ballDistance >= guideDistance)
+                if (ballDistance >= guideDistance || restTime >= REST_DURATION)
                 {
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     rigidbody.isKinematic = true;
@@ -129,6 +141,7 @@
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         ballDistance = 0f;
         timeDelta = 0f;
+        restTime = 0f;
         // A zero trail time clears the old line before the new launch.
         trailRenderer.time = 0f;
         isActivated = true;
